The ZX80 conversion treats every code from 128 upward as its code minus 128, so inverse video is simply dropped. That is harmless for letters, but wrong for the block graphics. Inverse space shows on the ZX80 as a solid block, and each inverse block graphic shows as the complementary block. ToZX80String is meant to give what the ZX80 shows, yet it draws these the wrong way round. ToZX80Bytes also turns those shapes into code 1, so they cannot round-trip. Both should handle these characters. ToASCIIString and the ZX81 conversion should stay exactly as they are.

Today ToText masks each byte with 0x7f and looks the result up in the 64-character table. For byte 130 the code becomes 2, and the character is '▘'. The comment on CHARACTERS states the assumption behind this: code + 128 is "the same character in inverse video". For a letter that is true enough, because there is no inverse 'A' in Unicode. For the block graphics it is false. Inverting a quarter block gives the other three quarters, and Unicode has exactly those shapes. Inverse space is a full block. So ToZX80String, documented as giving "the characters the ZX80 shows", reports byte 130 as '▘' when the screen shows '▟'. ToBytes has the matching gap. A '▟' or '█' is not in CHARACTERS, so it falls through to code 1, which is the quote.

I want a second small table holding what the ZX80 shows for codes 128 onward. The ZX80 conversions would consult it and the generic helpers would not. Complementing the block mask in code is possible, but these are Unicode characters, not bit patterns. A literal string beside CHARACTERS is easier to check by eye and matches how the file already describes the character set.

The new INVERSE_CHARACTERS runs from code 128 to 136: '█', then the quote at index 1, then '▟▙▄▜▐▚▗', each the complement of the entry at the same index in CHARACTERS. The quote at index 1 only keeps the indices aligned. A quote is always found in CHARACTERS first, so it still encodes as 1. Codes 137 to 139 are the grey blocks, whose inverse this table cannot draw any better. They are left out and keep showing as '▒' through the normal table, and so does every inverse letter, digit and symbol.

ToBytes and ToText are shared with ZX81Info, which passes its own table and reaches these helpers through three calls with the existing arguments. I therefore add the inverse table as an optional last parameter defaulting to null. With null both helpers behave exactly as now, so the ZX81 conversion is untouched. In ToBytes the inverse table is searched only when the character is not in the normal table. That ordering keeps '▒' at 9 and '"' at 1, and it means no character that encodes today changes its code. In ToText the inverse entry replaces the normal one only for bytes of 128 or more whose masked code is within the inverse table.

Only ToZX80Bytes and ToZX80String pass the new table. ToASCIIString deliberately does not. If it did, byte 128 would turn from a space into a '█' and then into 1 under the "beyond 256" rule. ZX80File builds its plain file name from ToASCIIString and then trims it. A trailing inverse space, which is presumably how a name can end, must keep trimming away. So the ASCII path keeps its current output exactly.

Some examples, old versus new. ToZX80String of { 2, 130, 128 } currently gives "▘▘ " and will give "▘▟█". ToZX80Bytes("▟█") currently gives { 1, 1 } and will give { 130, 128 }, so that string now round-trips. ToZX80String of { 38 + 128, 1, 12 } still gives "A\"£", because 38 lies beyond the inverse table. ToZX80Bytes("aZ 9.\"=£~") still gives { 38, 63, 0, 37, 27, 1, 22, 12, 1 }, because every character except '~' is found in the normal table and '~' is in neither. Code that sets EmbeddedFileNameBytes from a file name goes through ToZX80Bytes and is affected only if the name contains one of the new block characters. Such a name would previously have produced quotes.

The comment on CHARACTERS needs mending, because "the same character in inverse video" is no longer the whole story. The summaries of the two helpers should mention the new parameter, and the ZX80Bytes summary should say that these shapes now map to inverse codes. The remaining edge cases already behave sensibly. Bytes 64 to 127 and 192 upward still mask to a code beyond both tables and give character 1. Inverse letters still lose their inverse on the way to text, since text has no way to express it. That stays out of scope.

Tests should cover the following. Each of the nine inverse characters round-trips through ToZX80Bytes and ToZX80String. '▒' still encodes as 9. ToASCIIString of { 128 } is still " ". ToASCIIString of { 130 } is still character 1. The ZX81 conversions give identical results for the same input, since they never pass an inverse table.

@@ -11,24 +11,33 @@
     {
         /// <summary>
         /// The characters of codes 0 to 63, codes 2 to 11 being the block graphics; code + 128
-        /// is the same character in inverse video
+        /// is the same character in inverse video, except where INVERSE_CHARACTERS says otherwise
         /// </summary>
         private const string CHARACTERS = " \"▘▝▀▖▌▞▛▒▒▒£$:?()-+*/=><;,.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The characters the ZX80 shows for codes 128 to 136: inverse space is a solid block and
+        /// each inverse block graphic is the complementary block graphic. Code 129, the inverse
+        /// quote, has no inverse form in text and stays a quote; the inverse grey blocks and all
+        /// other inverse codes show as the character of code - 128
+        /// </summary>
+        private const string INVERSE_CHARACTERS = "█\"▟▙▄▜▐▚▗";
 
         /// <summary>
         /// Convert the supplied text to ZX80 bytes
         /// </summary>
         public static List<byte> ToZX80Bytes(string text)
         {
-            return ToBytes(text, CHARACTERS);
+            return ToBytes(text, CHARACTERS, INVERSE_CHARACTERS);
         }
 
         /// <summary>
-        /// Convert the supplied ZX80 bytes to the characters the ZX80 shows
+        /// Convert the supplied ZX80 bytes to the characters the ZX80 shows, inverse space and
+        /// the inverse block graphics included
         /// </summary>
         public static string ToZX80String(List<byte> textBytes)
         {
-            return ToText(textBytes, CHARACTERS, false);
+            return ToText(textBytes, CHARACTERS, false, INVERSE_CHARACTERS);
         }
 
         /// <summary>
@@ -40,30 +49,45 @@
         }
 
         /// <summary>
-        /// Convert text to the codes of a character set of 64 characters
+        /// Convert text to the codes of a character set of 64 characters; a character found only
+        /// in inverseCharacters, when supplied, becomes its position there + 128
         /// </summary>
-        internal static List<byte> ToBytes(string text, string characters)
+        internal static List<byte> ToBytes(string text, string characters, string inverseCharacters = null)
         {
             List<byte> bytes = new List<byte>();
             foreach (char bchar in text)
             {
                 char upper = (bchar >= 'a' && bchar <= 'z') ? (char)(bchar - 'a' + 'A') : bchar;
                 int code = characters.IndexOf(upper);
+                if (code < 0 && inverseCharacters != null)
+                {
+                    int inverseCode = inverseCharacters.IndexOf(upper);
+                    if (inverseCode >= 0)
+                    {
+                        code = inverseCode + 128;
+                    }
+                }
                 bytes.Add((byte)(code < 0 ? 1 : code));
             }
             return bytes;
         }
 
         /// <summary>
-        /// Convert the codes of a character set of 64 characters to text
+        /// Convert the codes of a character set of 64 characters to text; codes from 128 whose
+        /// code - 128 lies within inverseCharacters, when supplied, take their character from there
         /// </summary>
-        internal static string ToText(List<byte> textBytes, string characters, bool ascii)
+        internal static string ToText(List<byte> textBytes, string characters, bool ascii, string inverseCharacters = null)
         {
             StringBuilder sb = new StringBuilder();
             foreach (byte bbyte in textBytes)
             {
                 int code = bbyte & 0x7f;
                 char bchar = code < characters.Length ? characters[code] : (char)1;
+                if (inverseCharacters != null && bbyte >= 128 && code < inverseCharacters.Length)
+                {
+                    // Inverse video shows these as a different character, not the same one
+                    bchar = inverseCharacters[code];
+                }
                 // Only the block graphics lie beyond the first 256 characters
                 sb.Append(ascii && bchar > 255 ? (char)1 : bchar);
             }
